When loading tuning or syncing the player's state goes wrong, the game state manager leaves almost nothing in the log. It falls back to cached tuning without a word, holds back the send on pause without saying which flow turned it off, and never logs a server error or a transaction the server does not accept. Transforms or sends made before a state is loaded are not named either. Each of these cases should leave a warning with the error, reason, sections, transform or transaction concerned. Results, callbacks and what is sent must stay as they are.

The tuning load has two requests that can fail, and neither failure leaves a trace. The first asks which sections exist; the block after it runs only when error is 0 and sections is not null, and otherwise control drops straight to reading the cache. The second fetches the changed sections, and its callback keeps the response only when e is 0 and throws the code away otherwise. A player on old tuning therefore looks in the log exactly like a player on current tuning. The upgrade message just above is already a warning, so the log is the accepted place for this kind of fact.

For the first request I add a warning on the exact opposite of the existing condition: error not 0, or sections null. Say the request comes back with error 1 and no sections. Today the block is skipped and nothing is written. With the change the block is still skipped, and the log reads "GameStateManager: no tuning sections from the server (error 1), using the cached tuning". If the code is 0 but sections is null, the text says error 0, which is odd to read but accurate, and tells me the answer itself was empty.

For the second request I need the code to survive the callback, so it goes into a local that starts at 1, the same starting value the first request uses. When docs is still null afterwards, the warning gives that code and joins the names in changed. The names matter most here: a stale section explains a wrong price or reward far faster than a bare number does. The writing and waiting that follow depend on docs not being null, and that condition stays.

At the end of the load, tuning takes whatever the cache holds. If that is null, the manager probably never becomes ready and the failure shows up much later, somewhere unrelated. One warning right after the assignment marks the real starting point. Whether the cache can hand back null on a first offline start, or gives an empty object instead, still has to be checked; in the second case this warning simply stays quiet and the one about the sections covers the start.

Syncing on pause has a different weakness. The send depends on three things in one condition, and when _syncOnPauseDisabledBy is not empty the method does nothing and says nothing. That is right while an ad or a purchase is running, but if a flow forgets to turn syncing back on, every later pause skips the send as well. I split the condition: not entering a pause, or having no transform manager, still returns quietly, while a non-empty set writes its reasons and returns. With the single reason "ad" in the set, a pause today gives no send and no log; afterwards it gives no send and "not sending on pause, turned off by 'ad'". I quote the reasons because a null one is stored as an empty string, and '' is at least noticeable.

The two listeners ignore what Add and Remove return, and that value shows an unbalanced pair. Because the reasons form a set, turning syncing off twice for one reason and on once leaves it on, even if the second flow is still busy. Turning it on for a reason that is not there does nothing. Both cases now warn with the reason. I considered counting the reasons instead, but that would change when the send happens, and this work is about seeing the problem, not about altering the rule.

OnServerError hands the code and response to the message box and records nothing, so once the player closes the box the code may be lost. I log the code and the local team id before the box is shown, with "(none)" in place of the id if there isn't one. I deliberately leave the response body out. It may hold a good part of the team's state, and dumping that into a log on every error is more than the diagnosis needs.

The verdict on a transaction reaches only whoever passed a clientCallback. The match flow sends "CancelMatch" without one, so from here a refusal goes by unseen, although the transaction manager may well report something itself; that is worth checking so the two don't say the same thing twice. I wrap the callback at this single point instead of asking each caller to log. The wrapper writes a warning when error is not 0 or valid is false, then passes the same three values on if a callback was given.

As an example, take "CancelMatch" with the verdict error 0, valid false and id "t1". Today, with no callback, this method leaves nothing behind. With the wrapper the log says "GameStateManager: transaction t1 (CancelMatch) was found invalid by the server". With error 5 the ending becomes "failed with error 5", since a failed request says nothing reliable about validity. A verdict of error 0 and valid true writes nothing, so normal play stays quiet.

One consequence of the wrapper needs care: the transaction manager now always receives a callback, where it used to receive null from callers that gave none. It probably only tests for null before calling, but I want to confirm that it does not choose its retry or queueing on that basis. The return value still comes straight from SendToServer, and retry is passed through untouched.

All three transform methods call straight into _transformManager. If no state was loaded that field is null, and the resulting null reference exception does not say which transform was asked for. A small private helper takes the delegate and, only when the manager is missing, logs the method name, so an early IncrementGamesCount is named just before the same exception is thrown. I don't swallow the call, because a caller expecting a changed state would then carry on with a wrong one. A send without a manager gets a similar warning with its post reason and still goes through as before.

Everything uses Debug.LogWarning, as the upgrade message does, and only for unusual or held-back work. The tests should capture the log and pin down a failed section request, a failed fetch that names its sections, a pause held back by a reason, and an invalid verdict sent with and without a callback. In the callback case they should also check that the three values arrive unchanged and only once. An accepted transaction and an ordinary pause with an empty set should produce no warning from this code, which guards against noise creeping in.

@@ -88,24 +88,37 @@
 		/// </summary>
 		public override void OnApplicationPause(bool enteringPause)
 		{
-			if (enteringPause && _syncOnPauseDisabledBy.Count == 0 && _transformManager != null)
-			{
-				SendCurrentTransactionToServer("OnPause");
-			}
+			if (!enteringPause || _transformManager == null)
+				return;
+
+			if (_syncOnPauseDisabledBy.Count > 0)
+			{
+				// A reason that shows up here long after its flow has ended was never enabled again.
+				Debug.LogWarning("GameStateManager: not sending on pause, turned off by '" + string.Join("', '", _syncOnPauseDisabledBy) + "'");
+				return;
+			}
+
+			SendCurrentTransactionToServer("OnPause");
 		}
 
 		private void OnDisableSyncOnPause(DisableSyncOnPauseEvent evt, object target)
 		{
-			_syncOnPauseDisabledBy.Add(evt.Reason ?? string.Empty);
+			string reason = evt.Reason ?? string.Empty;
+			if (!_syncOnPauseDisabledBy.Add(reason))
+				Debug.LogWarning("GameStateManager: syncing on pause was already turned off by '" + reason + "'; one enable turns it on again");
 		}
 
 		private void OnEnableSyncOnPause(EnableSyncOnPauseEvent evt, object target)
 		{
-			_syncOnPauseDisabledBy.Remove(evt.Reason ?? string.Empty);
+			string reason = evt.Reason ?? string.Empty;
+			if (!_syncOnPauseDisabledBy.Remove(reason))
+				Debug.LogWarning("GameStateManager: syncing on pause was not turned off by '" + reason + "'");
 		}
 
 		private void OnServerError(SkyApiSports.ErrorCode code, JObject response)
 		{
+			// The response is left out of the log: it may hold the team's state.
+			Debug.LogWarning("GameStateManager: server error " + code + ", team " + (GetLocalTeamId() ?? "(none)"));
 			_transactionManager.ShowServerErrorMessageBox(code, response);
 		}
 
@@ -132,17 +145,25 @@
 					Debug.LogWarning("Upgrade required: " + upgrade.message + " " + upgrade.link);
 			});
 
+			if (error != 0 || sections == null)
+				Debug.LogWarning("GameStateManager: no tuning sections from the server (error " + error + "), using the cached tuning");
+
 			if (error == 0 && sections != null)
 			{
 				List<string> changed = cache.tuningDBDocInfo.Compare(sections);
 				if (changed.Count > 0)
 				{
+					int docsError = 1;
 					JObject docs = null;
 					yield return SkyApiSports.GetTuningData(true, changed, (e, response) =>
 					{
+						docsError = e;
 						if (e == 0)
 							docs = response;
 					});
+
+					if (docs == null)
+						Debug.LogWarning("GameStateManager: changed tuning not fetched (error " + docsError + "), using the cache for: " + string.Join(", ", changed));
 
 					if (docs != null)
 					{
@@ -156,6 +177,8 @@
 
 			cache.LoadCachedTuningFromDisk();
 			tuning = cache.tuningData;
+			if (tuning == null)
+				Debug.LogWarning("GameStateManager: no tuning loaded, neither from the server nor from the cache");
 		}
 
 		/// <summary>
@@ -289,16 +312,19 @@
 
 		public void DoTransform(Action<ApiParams, GameStateData> transform)
 		{
+			WarnIfNoState(transform);
 			_transformManager.DoTransform(transform);
 		}
 
 		public void DoTransform<P>(Action<ApiParams, GameStateData, P> transform, P p) where P : TransformApi.IParams
 		{
+			WarnIfNoState(transform);
 			_transformManager.DoTransform(transform, p);
 		}
 
 		public R DoTransformWithResult<R, P>(Func<ApiParams, GameStateData, P, R> transform, P p) where P : TransformApi.IParams
 		{
+			WarnIfNoState(transform);
 			return _transformManager.DoTransformWithResult(transform, p);
 		}
 
@@ -308,7 +334,34 @@
 		/// </summary>
 		public bool SendCurrentTransactionToServer(string postReason, bool retry = true, Action<int, bool, string> clientCallback = null)
 		{
-			return _transactionManager.SendToServer(_transformManager, postReason, retry, clientCallback);
+			if (_transformManager == null)
+				Debug.LogWarning("GameStateManager: sending '" + postReason + "' before a game state is loaded");
+
+			return _transactionManager.SendToServer(_transformManager, postReason, retry, (error, valid, transactionId) =>
+			{
+				if (error != 0 || !valid)
+					LogFailedTransaction(postReason, error, transactionId);
+				if (clientCallback != null)
+					clientCallback(error, valid, transactionId);
+			});
+		}
+
+		/// <summary>
+		/// Logs a transaction the server did not accept; without an error it was found invalid.
+		/// </summary>
+		private void LogFailedTransaction(string postReason, int error, string transactionId)
+		{
+			string verdict = error != 0 ? "failed with error " + error : "was found invalid by the server";
+			Debug.LogWarning("GameStateManager: transaction " + transactionId + " (" + postReason + ") " + verdict);
+		}
+
+		/// <summary>
+		/// Names a transform that is run while no game state is loaded, before it fails.
+		/// </summary>
+		private void WarnIfNoState(Delegate transform)
+		{
+			if (_transformManager == null)
+				Debug.LogWarning("GameStateManager: transform " + transform.Method.Name + " run before a game state is loaded");
 		}
 
 		#endregion
